Once an AutoGrid or AutoDock batch is running, there is no way to stop it. The workers check for cancellation only before the script starts, and after that they wait for the process to exit however long it takes. A user who starts a docking run with wrong settings has to let it finish or close the whole application. They then get a "Docking job not been properly completed" box and a stale lock file. The host should be able to stop a running grid or docking job. The stop must take down the programs the batch started, the run must end as cancelled instead of failed, and the docking lock file must be cleared.

StartScriptProcess starts the batch file with workingDIR as its working directory. When output is captured it begins the asynchronous reads, and then it calls the parameterless WaitForExit, which has no timeout. Both AutoGrid_DoWork and backgroundWorkerAutoDock_DoWork check CancellationPending exactly once, before calling StartScriptProcess. The comment in AutoGrid_DoWork says so directly: once the script is running, the worker waits for the process to exit. CancelAsync on either worker therefore changes nothing during the part of the run that takes real time. The docking part can take hours, since the elapsed-time clock in the progress handler counts hours.

The fix is to make the wait interruptible. StartScriptProcess is public and is called by eight DoWork handlers, possibly by other code too. I keep the existing two-argument signature with its present behaviour by having it forward to a new three-argument overload that takes a BackgroundWorker, passing null. Only the grid and docking workers pass themselves. The preparation workers and the conformation writer still wait with no timeout, exactly as today. Those steps are short, and the task is about the long-running jobs.

Inside the overload, when a worker is given, the wait becomes a loop on WaitForExit(ScriptCancelPollInterval), set to 500 milliseconds. Each time the timed wait returns false, the loop checks worker.CancellationPending. If it is set, the script is killed and the loop breaks. After the loop, the parameterless WaitForExit is still called. This matters because the timed overload does not wait for the redirected output events to drain, and the parameterless one does once asynchronous reading has begun. The final OutputDataHandler and ErrorDataHandler calls still happen before StartScriptProcess returns, whether the script finished or was stopped.

Killing only the process object would not be enough. The batch file runs AutoGrid or AutoDock as child processes of the command processor, and Process.Kill on the .NET Framework ends just that one process. The docking executable would keep running in the background and writing its log. So a new helper, KillScriptProcessTree, runs taskkill with /PID, the process ID, /T and /F, hidden and without shell execution, and waits for it. /T takes the whole tree down and /F forces it. If taskkill cannot be started, the catch falls back to Kill on the batch process, which is better than nothing. A second inner catch swallows the failure when the process has already gone. If the process exited between the timed wait and the kill, HasExited short-circuits the helper.

I considered polling with a Thread.Sleep loop on HasExited instead. WaitForExit with a timeout already returns as soon as the process exits, so a job that finishes mid-interval is not delayed. I also considered giving each DoWork handler its own polling loop. That would duplicate the wait logic and leave the final parameterless WaitForExit to every caller, which is easy to forget.

The DoWork handlers only need to report the outcome. After StartScriptProcess returns, each one checks its own worker's CancellationPending again and sets e.Cancel when it is set. RunWorkerCompleted then sees e.Cancelled as true. In AutoGrid_DoWork I leave the autogridStartTime reset and autogridTimer.Start where they are and put the check after them, so the timer behaves as it does today. I rewrite the comment above the cancellation check, which would otherwise be false, and the comment after the call, which now says the script exits or is stopped.

For the docking completion, a cancelled run must not go through the log check. Its last ligand log is incomplete, so the tail check would fail and show the error box, which is misleading after a deliberate stop. So backgroundWorkerAutoDock_RunWorkerCompleted, after re-enabling buttonRunAutoDock, returns early on e.Cancelled. Before returning it deletes the lock file if it exists, the same action the handler already takes when _process_interupted is set. It also logs "AutoDock computation was cancelled." through ErrorStatusLog. The file was written with "Status\tRunning" when the prepareAutoDock script started, so leaving it would claim a job is running when none is. writeDoneStatus and showResultsEvent are not reached, which is right because there are no complete results.

This early return also applies when cancellation was requested before the script even started. In that case DoWork already set e.Cancel, but the completion handler used to ignore it, walk the logs and show "Docking job not been properly completed". The run now ends as cancelled in both cases, with the same log line and the lock file removed if present. This is a visible difference, and the task asks for it.

AutoGrid_RunWorkerCompleted already reads e.Cancelled into a local and does nothing with it. I use that local to log "AutoGrid computation was cancelled." through ErrorStatusLog, so a stopped grid run leaves a trace in the status box. The early return on e.Error stays above it.

The host needs something to call. The workers' WorkerSupportsCancellation setting is probably made in the designer part of the class, and it still has to be checked. CancelAsync throws InvalidOperationException when that flag is false. So the new public CancelDockingRun sets WorkerSupportsCancellation to true on each busy worker before calling CancelAsync; the setter only stores the flag and is safe while the worker runs. It does nothing for a worker that is not busy. For the docking worker it also logs a "Cancelling AutoDock computation..." line through UpdateStatusLog. That method is already used by the progress handler, and CancelDockingRun is meant to be called from the UI thread like the button handlers. Hosts that set up the control from their own Program, wiring the Click handlers and the selection events, can hook this to a button of their own.

Here are two examples. First, a docking run over three checked ligands, cancelled while AutoDock works on the second. Today the request is ignored. The worker waits until all three finish, the completion handler checks each log's last 400 bytes, and results appear as if nothing was asked. With the new lines, the next 500 ms poll sees CancellationPending and taskkill ends cmd.exe and the AutoDock child. The final wait drains the output, and DoWork sets e.Cancel. The completion then deletes the lock file holding "Status\tRunning", logs the cancellation, and shows no message box. Second, a grid run that completes while no cancellation is pending. The loop exits when WaitForExit(500) returns true, the final WaitForExit returns at once, and CancellationPending is false. The run ends exactly as it does today.

There are edge cases. A cancellation that arrives after the script exits on its own but before DoWork checks the flag marks the run cancelled even though its files are complete. That is a narrow window, and treating a late request as a cancellation is acceptable. backgroundWorker_PrepareLigand_DoWork checks backgroundWorkerAutoGrid.CancellationPending rather than its own worker's flag. A cancel on the grid worker could therefore also skip a ligand preparation that starts while the grid worker is still busy. I leave that check as it is, since it is outside this change. If taskkill and Kill both fail, the final WaitForExit blocks as the old code always did, so the behaviour is no worse. If Start itself failed, the timed wait throws just as the parameterless one did.

A test should check four things. First, StartScriptProcess with a worker whose cancellation is pending returns within about one poll interval for a batch that would otherwise run long. Second, a grandchild process started by that batch is gone afterwards. Third, the two-argument overload still waits for completion. Fourth, a cancelled docking completion removes the lock file without raising showAutodockResults.

@@ -265,6 +265,13 @@
     //  This is further passed to the other errorhandler functions
     public Process StartScriptProcess(String batFile, bool showruntimemsg)
     {
+        return StartScriptProcess(batFile, showruntimemsg, null);
+    }
+
+    //  When a worker is passed, its CancellationPending flag is polled while the script runs and
+    //  the script, together with the programs it started, is stopped as soon as it is set.
+    public Process StartScriptProcess(String batFile, bool showruntimemsg, BackgroundWorker worker)
+    {
         // to ensure the console window is displayed in a full screen, ensure the full screen is set to false first
         if (!runDosInFullScreen_checkonce)
         {
@@ -339,10 +346,75 @@
                 
             }
         }
-        // Waits with no timeout. After asynchronous reading has started, the parameterless
-        // WaitForExit also waits for the output events to finish.
+        // Without a worker this waits with no timeout. With one, the wait is done in steps of
+        // ScriptCancelPollInterval milliseconds so a cancellation request can stop the script.
+        // After asynchronous reading has started, the final parameterless WaitForExit also waits
+        // for the output events to finish.
+        if (worker != null)
+        {
+            while (!scriptprocess.WaitForExit(ScriptCancelPollInterval))
+            {
+                if (worker.CancellationPending)
+                {
+                    KillScriptProcessTree(scriptprocess);
+                    break;
+                }
+            }
+        }
         scriptprocess.WaitForExit();
         return scriptprocess;
+    }
+
+    // Poll interval, in milliseconds, used while waiting on a script that can be cancelled.
+    private const int ScriptCancelPollInterval = 500;
+
+    // A batch file runs its programs as child processes, so killing only the command processor
+    // would leave AutoGrid or AutoDock running. taskkill with /T ends the whole tree; if it cannot
+    // be started, the batch process itself is killed as a last resort.
+    private void KillScriptProcessTree(Process scriptprocess)
+    {
+        try
+        {
+            if (scriptprocess.HasExited) return;
+            Process killer = new Process();
+            killer.StartInfo.FileName = "taskkill";
+            killer.StartInfo.Arguments = "/PID " + scriptprocess.Id + " /T /F";
+            killer.StartInfo.CreateNoWindow = true;
+            killer.StartInfo.UseShellExecute = false;
+            killer.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            killer.Start();
+            killer.WaitForExit();
+        }
+        catch
+        {
+            try
+            {
+                if (!scriptprocess.HasExited) scriptprocess.Kill();
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks a running AutoGrid or AutoDock batch to stop. The worker polls the request while its
+    /// script runs, ends the script with its child programs and finishes as cancelled. Does
+    /// nothing for a worker that is not busy.
+    /// </summary>
+    public void CancelDockingRun()
+    {
+        if (backgroundWorkerAutoGrid.IsBusy)
+        {
+            backgroundWorkerAutoGrid.WorkerSupportsCancellation = true;
+            backgroundWorkerAutoGrid.CancelAsync();
+        }
+        if (backgroundWorkerAutoDock.IsBusy)
+        {
+            backgroundWorkerAutoDock.WorkerSupportsCancellation = true;
+            backgroundWorkerAutoDock.CancelAsync();
+            UpdateStatusLog("Cancelling AutoDock computation...");
+        }
     }
         
 
@@ -355,19 +427,23 @@
         // and name then get a doubled separator.
         string batFile = String.Format("{0}{1}", workingDIR, "prepareAutoGrid.bat");
         if (!File.Exists(batFile))return;
-        // Cancellation is checked only before the script starts. Once StartScriptProcess is
-        // running, the worker waits for the process to exit.
+        // Cancellation is checked before the script starts and, through the worker passed to
+        // StartScriptProcess, while it runs; a request then stops the script and its programs.
         if (backgroundWorkerAutoGrid.CancellationPending)
         {
             e.Cancel = true;
         }
         else
         {
-                StartScriptProcess(batFile, true);
-                // StartScriptProcess returns only after the script exits, so the start time and
-                // timer are reset at that point.
+                StartScriptProcess(batFile, true, backgroundWorkerAutoGrid);
+                // StartScriptProcess returns only after the script exits or is stopped, so the
+                // start time and timer are reset at that point.
                 autogridStartTime = System.DateTime.Now;
                 autogridTimer.Start();  
+                if (backgroundWorkerAutoGrid.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
         }
     }
 
@@ -393,6 +469,10 @@
         }
 
       bool cancelled = e.Cancelled;
+      if (cancelled)
+      {
+          this.ErrorStatusLog("AutoGrid computation was cancelled.");
+      }
     }
 
     private void backgroundWorkerAutoDock_DoWork(object sender, DoWorkEventArgs e)
@@ -407,7 +487,11 @@
         }
         else
         {
-                StartScriptProcess(batFile, true);
+                StartScriptProcess(batFile, true, backgroundWorkerAutoDock);
+                if (backgroundWorkerAutoDock.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
         }
     }
 
@@ -478,6 +562,18 @@
         this.buttonRunAutoDock.Enabled = true;
         bool _process_interupted = false;
 
+        // A cancelled run is not checked for completion: its logs are incomplete by design, so no
+        // error box is shown. The lock file is removed as it is for a failed run.
+        if (e.Cancelled)
+        {
+            if (System.IO.File.Exists(lockFilePath))
+            {
+                deleteFile(lockFilePath);
+            }
+            this.ErrorStatusLog("AutoDock computation was cancelled.");
+            return;
+        }
+
         // Every ligand's log is checked in turn; the results are shown once the last one passes.
         // With no log at all, the null path fails the check as before.
         int checkedLogs = 0;
